Controller vibration can't be switched off while the game runs because the allow flag is read-only. Players who dislike rumble are stuck with it. Turning it off should also stop any rumble already running, on every connected pad, including the fourth.

Today `allowControllerVibration` starts as true and is exposed only through a getter on `AllowControllerVibration`. No menu or other code can change it, so the gate in `ControllerVibration` can never close. Even flipping the field would not silence a pad that is already rumbling. `ControllerVibration` returns without doing anything when vibration is disallowed, and it also ignores calls where both motors are zero. Motors started before the switch would keep running until something calls `StopAllVibration`.

`StopAllVibration` has a gap of its own. Its loop runs `padIndex < 3`, so it only zeroes PlayerIndex One to Three. Raw input is polled for all `CONTROLLER_MAX` (4) pads, and the join logic lets slot 1 claim any of them. For example, a second player who joins by pressing A on pad 3 has `playerJoinedIndices[1]` set to 3. `ControllerVibration(3, …)` would index past the two-entry `currentGamePadStates` array and throw before rumbling, and `StopAllVibration` never clears that pad either.

I want to make the property settable instead of adding a separate toggle method. No other code shown reads `AllowControllerVibration` yet, and a setter would keep any such read compiling unchanged. In the setter, moving from true to false calls `StopAllVibration` before storing the new value, so switching off takes effect immediately. Setting true, or setting false twice, only stores the value. I also change the loop bound in `StopAllVibration` to `CONTROLLER_MAX`, so "stop all" really covers every pad the game polls. I am not adding the flag to the save file. The save layout is read back field by field and has a version check, so adding a field would break existing saves. Persisting the option is a separate decision.

Examples: with pad 1 rumbling at 0.5/0.5, setting `AllowControllerVibration = false` sends (0, 0) to pads 0 through 3. Later `ControllerVibration(1, 0.5f, 0.5f, t)` calls then do nothing. Setting it back to true lets those calls rumble again. A test should check that the property round-trips and that the stop loop runs four times, not three.

@@ -57,15 +57,27 @@
     private const int maxScoreEntries = 1000;
     private const int maxScoreEntriesLocal = 10;
     public GameConsole gameConsole;
+    /// <summary>
+    /// Switching from on to off stops every pad straight away, because ControllerVibration ignores
+    /// calls while disallowed and would otherwise leave running motors spinning.
+    /// </summary>
     public bool AllowControllerVibration
     {
         get
         {
             return allowControllerVibration;
         }
-    }
-    /// <summary>
-    /// Gates ControllerVibration, and AllowControllerVibration exposes the value read-only.
+        set
+        {
+            if (allowControllerVibration && !value)
+            {
+                StopAllVibration();
+            }
+            allowControllerVibration = value;
+        }
+    }
+    /// <summary>
+    /// Gates ControllerVibration. AllowControllerVibration reads and changes it.
     /// </summary>
     private bool allowControllerVibration = true;
     private bool drawDebugLinesSet = false;
@@ -824,7 +836,8 @@
     }
     public void StopAllVibration()
     {
-        for (int padIndex = 0; padIndex < 3; padIndex++)
+        // Covers every pad that input polls, so a player on the fourth pad is stopped too.
+        for (int padIndex = 0; padIndex < CONTROLLER_MAX; padIndex++)
         {
             GamePad.SetVibration((PlayerIndex)padIndex, 0, 0);
         }
